While a launcher update downloads or verifies, the update bar only shows a percentage or a title, so there is no visual sense of progress. The bar should show a progress bar during these states, and the progress bar should disappear in every other state.

ShowUpdate mirrors launcher.Updates into the InfoBar. In the Downloading state the only sign of progress is the Message text, formatted from updates.Progress with P0. In Verifying or Installing the Message is empty and only the title changes. Both are stages where the user waits and may be tempted to close the launcher, yet nothing on screen moves. An InfoBar can host arbitrary content below its message, so a ProgressBar fits the existing layout without another grid row.

I keep one ProgressBar instance as a field next to updateBar rather than creating one per ShowUpdate call. Changed fires repeatedly during a download, and reusing the control keeps it stable in the visual tree instead of replacing it on every tick. Setting Maximum to 1 matches the 0 to 1 scale that the P0 format implies, so Progress is assigned directly with no scaling. Verifying and Installing have no fraction to show, so the same control switches to IsIndeterminate there. I keep the percentage text because the bar alone is hard to read precisely and the text is what screen readers announce.

The function already clears ActionButton before the switch so that no stale button survives a state change. The bar's Content needs the same treatment: after Downloading moves to Failed, or to anything that reaches the default case, the progress bar must not linger. I therefore reset Content to null alongside ActionButton and update the comment to cover both. Each branch that shows the bar also sets IsIndeterminate explicitly, because the shared control keeps whatever mode the previous state left it in. The Available, WaitingForFlash and Failed branches need no change because the reset already clears the content for them.

Take a Progress of 0.425. Today the bar shows the downloading title and the message "42 %" in the current culture's format. With the progress bar added, the same message appears above a determinate bar filled to 0.425 of its width. When the state then becomes Verifying, today the message goes empty. Afterwards the message is still empty, but an indeterminate bar animates beneath the title. A test should check that Failed following Downloading leaves updateBar.Content null, and that the bar leaves indeterminate mode when Verifying returns to Downloading.

@@ -42,6 +42,10 @@
     private readonly Grid root = new();
     private readonly NavigationView navigation = new();
     private readonly InfoBar updateBar = new() { IsClosable = true, Margin = new Thickness(16, 0, 16, 8) };
+    /// <summary>
+    /// Shows update progress inside the update bar. Maximum is 1, so Progress is assigned as is.
+    /// </summary>
+    private readonly ProgressBar updateProgress = new() { Maximum = 1, Margin = new Thickness(0, 0, 0, 12) };
     private readonly Services.Launcher launcher;
     private readonly TrayIcon trayIcon;
     private readonly TextBlock titleText = new();
@@ -283,9 +287,10 @@
     {
         var updates = launcher.Updates;
         var available = updates.Available;
-        // The action button is cleared first, so a state without a button never keeps the button
-        // from an earlier state.
+        // The action button and the content are cleared first, so a state without them never
+        // keeps the button or progress bar from an earlier state.
         updateBar.ActionButton = null;
+        updateBar.Content = null;
         switch (updates.State)
         {
             // When the available version equals the dismissed one, the guard fails, no other case
@@ -303,12 +308,18 @@
                 // P0 multiplies by 100 and rounds, so a Progress of 0.425 shows as 43 percent in
                 // the current culture's format.
                 updateBar.Message = $"{updates.Progress:P0}";
+                updateProgress.IsIndeterminate = false;
+                updateProgress.Value = updates.Progress;
+                updateBar.Content = updateProgress;
                 updateBar.IsOpen = true;
                 break;
             case UpdateState.Verifying or UpdateState.Installing:
                 updateBar.Severity = InfoBarSeverity.Informational;
                 updateBar.Title = Strings.UpdateVerifying;
                 updateBar.Message = "";
+                // There is no fraction to show here, so the bar only signals that work goes on.
+                updateProgress.IsIndeterminate = true;
+                updateBar.Content = updateProgress;
                 updateBar.IsOpen = true;
                 break;
             case UpdateState.WaitingForFlash:
